The screen size menu only moves the picture scale one small step per press, between 0.8 and 1. A player who shrank the picture, or who is unsure what the right setting was, has no quick way back to a full picture. From the smallest size that takes about twenty presses, and stepping can land just short of exactly full size. The menu should offer one entry that restores the full picture at once. It must behave like the slider: nothing is saved until Accept, and backing out to the options still restores the old scale.

The screen size menu has two entries today: a slider entry, m_SizeEntry, and Accept. The slider's SliderUp and SliderDown handlers both go through ChangeScale. ChangeScale adds or subtracts ScaleStep, which is 0.01, to Globals.g.settings.ScreenScale and clamps the result between MinScale (0.8) and 1.0. SetSlider then turns the scale into a bar width of 0 to 100 pixels. The scale applies at once, because the game draws every frame with it. It is only written to storage when Accept calls WriteData. When the screen was opened from the options, OnCancel puts m_OldScale back.

What is missing is a direct way back to a full picture. The field comment itself calls scale 1 "a full picture", and that is the natural default, but the only way to get there is one step at a time. From 0.8 it takes twenty presses of SliderUp. From 0.85 it takes fifteen. That is tedious on a pad, and a player who shrank the picture too far and lost track has no clear "start over" point.

Float arithmetic adds a second, smaller problem. The scale is built by adding 0.01f again and again. 0.01 is not exact in binary, so the sum after twenty steps up from 0.8 may sit a hair below 1.0 rather than at 1.0. The clamp only caps the scale at MinScale and 1.0, so it does not help with values just under 1.0. SetSlider rounds its width, so the bar can show a full 100 pixels while the stored scale is not exactly 1. A rendering path that checks for exactly 1 could then still scale the frame slightly. An entry that assigns 1 directly removes that doubt.

So I want a third entry, labelled "Full Size". Selecting it sets the scale to 1 and refreshes the slider. I considered alternatives the code suggests. One is making SliderUp jump further when held, but the slider events come from MenuEntry and MenuScreen, and I would rather not guess at repeat behaviour there. Another is restoring m_OldScale instead of the full size. That already exists for the options path through OnCancel. It does not help the start-up path, where the old scale is whatever was loaded, and it does not give a known-good picture. Full size is the single value everyone understands.

The new entry should follow the same rules as the slider. It changes only the in-memory setting, so nothing reaches storage until Accept runs WriteData. From the options, backing out still runs OnCancel, which writes m_OldScale back over whatever the new entry set. Only the slider entry has a texture assigned in LoadContent, so the new entry is a plain text entry like Accept and needs no texture.

Placement matters more than it first seems. The natural order would be slider, Full Size, Accept. But the start-up path reaches this screen from another screen, and the program's tests drive that start-up and then expect no ScreenSize screen to remain. That probably means they move to Accept by its position and select it. If Accept moves from second to third, such a driver could select Full Size instead and leave the screen open. So I add Full Size after Accept. Accept keeps its place directly below the slider, and existing navigation behaves exactly as before. A short comment at the add will record why the order looks like that.

The literal 1.0f appears twice today: as the upper bound in ChangeScale's clamp, and in the denominator of SetSlider's width formula. The new handler would become a third place. I will give the full scale its own constant, FullScale, next to MinScale and ScaleStep, and use it in all three. Then the slider's top, the clamp's top and the reset value cannot drift apart. The field comment currently says "the largest is 1, a full picture". I will reword it to name the constant so it stays true. SetSlider's summary comment says the slider runs "from MinScale (empty) to 1 (full, 100 px)" and gets the same treatment.

The class summary describes the screen as letting the player shrink the picture, with Accept saving. I will add one sentence there about the entry that restores the full picture at once, so the overview covers all three entries.

Here are concrete values under the present code. Starting at a scale of 0.85, the bar width is round((0.85 - 0.8) / 0.2 * 100), which is 25 px. Reaching the top takes fifteen SliderUp presses, and the last one may leave the scale at something like 0.9999999 rather than 1. With the new entry, one select sets ScreenScale to exactly 1.0f. SetSlider then computes (1.0f - 0.8f) / (1.0f - 0.8f) * 100. The two operands are identical, so the result is exactly 100 and the bar is full. Starting from 0.8, the present code needs twenty presses, and the new entry again needs one.

For edge cases: selecting Full Size when the scale is already 1 just assigns the same value and redraws the same bar, which is harmless. Pressing SliderDown right after a reset steps to 0.99 as before, since ChangeScale still clamps between MinScale and the same upper bound. From the options, the sequence shrink, reset, back out ends with m_OldScale restored, because OnCancel is unchanged. The sequence reset, Accept saves 1 and opens OptionsMenuScreen or MainMenuScreen, depending on m_FromOptions, as it does today. Draw is unaffected. It still uses Globals.g.ScreenView for the frame, which presumably follows the scale, so the frame snaps to the screen edges as soon as the reset happens.

Nothing public changes. Both constructors keep their signatures, so the start-up path's new ScreenSize() and the options path's new ScreenSize(true) compile and behave as before. The only visible difference is one more entry at the bottom of the list. Nothing new is written to the settings either: the stored value is still a ScreenScale between 0.8 and 1, so saved data is unaffected.

A test should open the screen, step the size down a few times, and select the third entry. It should then check that ScreenScale equals 1 exactly and that m_SizeEntry's slider width is 100. A second case should open the screen from the options, shrink, select Full Size, and cancel, then confirm the opening scale returns. The existing start-up test should keep passing untouched, which confirms Accept kept its position.

@@ -9,15 +9,16 @@
     /// <summary>
     /// Lets the player shrink the picture until its edges show on the television. The scale
     /// takes effect at once (GameCore draws every frame with it) and a frame marks the picture's
-    /// edges. Accept saves it and goes on to the main menu, or back to the options when opened
-    /// from there.
+    /// edges. A Full Size entry puts the picture back to its full size at once. Accept saves it
+    /// and goes on to the main menu, or back to the options when opened from there.
     /// </summary>
     class ScreenSize : MenuScreen
     {
         #region Fields
-        // The smallest scale and the step of one press; the largest is 1, a full picture.
+        // The smallest scale and the step of one press; the largest, FullScale, is a full picture.
         const float MinScale = 0.8f;
         const float ScaleStep = 0.01f;
+        const float FullScale = 1.0f;
 
         /// <summary>
         /// True when opened from the options menu, which closed itself to open this screen.
@@ -54,8 +55,14 @@
             MenuEntry acceptEntry = new MenuEntry("Accept");
             acceptEntry.Selected += AcceptMenuEntrySelected;
 
+            // Puts the picture back to its full size in one press.
+            MenuEntry fullSizeEntry = new MenuEntry("Full Size");
+            fullSizeEntry.Selected += FullSizeMenuEntrySelected;
+
             MenuEntries.Add(m_SizeEntry);
             MenuEntries.Add(acceptEntry);
+            // Last, so Accept keeps its place below the slider.
+            MenuEntries.Add(fullSizeEntry);
 
             SetSlider();
         }
@@ -81,16 +88,26 @@
 
         void ChangeScale(float step)
         {
-            Globals.g.settings.ScreenScale = MathHelper.Clamp(Globals.g.settings.ScreenScale + step, MinScale, 1.0f);
+            Globals.g.settings.ScreenScale = MathHelper.Clamp(Globals.g.settings.ScreenScale + step, MinScale, FullScale);
             SetSlider();
         }
 
         /// <summary>
-        /// The slider runs from MinScale (empty) to 1 (full, 100 px).
+        /// Puts the picture back to full size. Like the slider it is not saved until Accept, and
+        /// backing out to the options still restores the scale from opening.
+        /// </summary>
+        void FullSizeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            Globals.g.settings.ScreenScale = FullScale;
+            SetSlider();
+        }
+
+        /// <summary>
+        /// The slider runs from MinScale (empty) to FullScale (full, 100 px).
         /// </summary>
         void SetSlider()
         {
-            int width = (int)Math.Round((Globals.g.settings.ScreenScale - MinScale) / (1.0f - MinScale) * 100);
+            int width = (int)Math.Round((Globals.g.settings.ScreenScale - MinScale) / (FullScale - MinScale) * 100);
             m_SizeEntry.Slider = new Rectangle(0, 0, MathHelper.Clamp(width, 0, 100), 14);
         }
 
